The checkpoint recorder keeps only one fact about visits: the time the checkpoint was first visited. Replay then treats the checkpoint as visited from that moment to the end. If game logic unvisits the checkpoint later and it is visited again, rewinding shows the wrong state. A rewind that ends while it is unvisited also leaves it without the resubscription it needs to be visited again.

Every visited/unvisited transition should be recorded and replayed, so scrubbing across those moments restores the right state. Checkpoints that are visited only once must behave exactly as they do today.

The recorder keeps three pieces of checkpoint state. Two of them are the enabled flag and `isRegistered`. `RecordFrame` writes each of these into a `ValueChangeTracker<bool>` only when the value differs from the last value logged. `SetFrame` reads them back with `GetValue(time)`. The visited state is handled another way. The first time `RecordFrame` sees `checkpoint.IsVisited` as true, it stores that time in `waypointChangeTime` and sets `checkpointVisitRecorded`. After that, nothing about visits is recorded again. In `SetFrame`, the visited flag is simply `time >= waypointChangeTime`.

That model is only correct if a checkpoint goes from unvisited to visited once and stays that way. `IsVisited` is assignable, since the recorder itself sets it during replay. Other game code, such as logic that resets progress when a car is towed, can probably clear it too. Once that happens, the recorder loses track of it.

Here is a concrete case. The checkpoint is visited at 2.0, unvisited by game logic at 5.0, and visited again at 8.0. A rewind then scrubs back to 6.0. Under the present lines, `waypointChangeTime` is 2.0 and the checkpoint is visited when the rewind starts. At 6.0, `SetFrame` sees `checkpoint.IsVisited` true and `time < 2.0` false, so it leaves the checkpoint visited. The correct state at 6.0 is unvisited. When the rewind stops at 6.0, `StopRewind` finds `checkpoint.IsVisited` true, so it neither forgets the visit nor calls `ResetOnRewind`. The checkpoint stays visited and, probably, unsubscribed, so the player cannot pass through it again.

The fix that fits the file is to treat the visited flag like the other two flags. It gets its own change tracker, `visitedChanges`, on `ExtendableCheckpointState`. A matching `lastVisitedValue` field lets `RecordFrame` log a change only when the flag actually flips. This reuses exactly the calls the file already makes on the other trackers: the constructor with `false`, `AddChange`, `GetValue` and `RemoveToTime`. No new API on `ValueChangeTracker` is needed. Replay can then compare `checkpoint.IsVisited` with `visitedChanges.GetValue(time)`. On a mismatch it assigns the recorded value and notifies `WaypointManager`. This keeps the rule that the manager is told only when the flag really changes.

I considered replacing `waypointChangeTime` entirely. It is a public field on a public state class, so something outside may read it, and it still does useful work. It marks the first visit, and `StopRewind` needs that to decide whether the rewind went back before any visit at all. So it stays, and it is still set once, on the first visit. Its doc comment changes so it no longer claims replay is based on it. `checkpointVisitRecorded` also keeps its role. It still gates whether visited and enabled are replayed at all, so a checkpoint that was never visited is left alone during replay, as before.

`StopRewind` needs the most thought. Today it forgets the visit whenever the checkpoint is unvisited at the stop time, and then calls `ResetOnRewind` whenever no visit is recorded. With a visit history, being unvisited no longer means "before the first visit". A checkpoint can be unvisited at 6.0 and still have a real visit at 2.0 that must stay in the history. So the forget condition becomes `time < waypointChangeTime`: the rewind went back past the first visit. The resubscribe condition becomes `!checkpointVisitRecorded || !checkpoint.IsVisited`, so any checkpoint that is unvisited after the rewind can be visited again.

These two conditions must match the old behaviour in the single-visit case. If the stop time is before the first visit, `SetFrame` has left the checkpoint unvisited. The old code forgets and resubscribes, and so does the new code. If the stop time is at or after the first visit, the checkpoint is visited. The old code keeps the visit and does not resubscribe. The new code keeps it because `time < waypointChangeTime` is false, and it does not resubscribe because both parts of the new `if` are false. If nothing was ever recorded, both versions call `ResetOnRewind`. The remaining case is a checkpoint that is visited but whose visit was never recorded. The old code resubscribes there via `!checkpointVisitRecorded`, and the new condition keeps that clause.

`StopRewind` also has to trim the new tracker with `RemoveToTime(time)` alongside the other two. It must sync `lastVisitedValue` from `checkpoint.IsVisited`, just as it does `lastEnabledValue`. Otherwise the next `RecordFrame` would log a change that replay itself produced. `Reset` clears `lastVisitedValue` and trims the tracker to 0, like the others. `Awake` initialises `lastVisitedValue`. `InitObject` constructs the tracker with `false` as its initial value, so `GetValue` before any recorded visit gives unvisited, matching the old `time < waypointChangeTime` result.

In `RecordFrame`, I read `checkpoint.IsVisited` once into a local. The first-visit bookkeeping and the change log then see the same value. On the first visit, both `waypointChangeTime` and the tracker entry get the same `time`. The single-visit replay is therefore the same as before, assuming `GetValue` returns the latest change at or before the queried time. That is probably how the tracker works, since `isRegistered` and the enabled flag are already restored that way.

Running the earlier example through the new lines: the tracker holds true at 2.0, false at 5.0 and true at 8.0. `SetFrame(6.0)` gets false, sees the checkpoint visited, sets it unvisited and notifies the manager. Scrubbing on to 8.0 flips it back and notifies again. Stopping at 6.0 keeps `checkpointVisitRecorded` because 6.0 is not below 2.0. It trims the 8.0 entry and calls `ResetOnRewind` because the checkpoint is unvisited. A later visit at, say, 9.0 is logged as a new change against `lastVisitedValue` false.

For a single visit at 3.0 and a stop at 1.0, the old code gives unvisited, visit forgotten, resubscribed. The new code gives the same: `GetValue(1.0)` is false, `1.0 < 3.0` forgets the visit, and the tracker loses its 3.0 entry when trimmed.

One edge case still has to be checked. If the stop time equals `waypointChangeTime` exactly, the visit is kept. That relies on `RemoveToTime` keeping a change recorded at exactly that time. The enabled and `isRegistered` trackers already rely on the same thing, so the new tracker adds no new risk.

The comment at the top of the file, the `SetFrame` comment and the `StopRewind` comments all describe the old single-time model, so they get reworded. The enabled flag is still replayed only once a visit is recorded, and that wording stays.

A test in the tow-rewind suite should pin down several things. It should visit a checkpoint, clear `IsVisited` as game logic would, visit it again, and record frames throughout. It should then check that `SetFrame` at a time between the unvisit and the revisit gives unvisited, and at a time after the revisit gives visited. It should stop a rewind in the unvisited gap and confirm the checkpoint resubscribes and can be visited again. It should also check that a plain single visit still replays and stops exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Records and replays an ExtendableCheckpoint for rewind. RecordFrame logs changes of its enabled
- * flag and isRegistered into change trackers and stores the time it first became visited; SetFrame
- * writes those values back for a given time. InitObject must run before any other call, since it
+ * flag, isRegistered and visited flag into change trackers and stores the time it first became
+ * visited; SetFrame writes those values back for a given time, so a checkpoint that is unvisited
+ * and visited again replays each transition. InitObject must run before any other call, since it
  * creates the state object. StartRewind records one last frame and stops the checkpoint's
  * extension, and StopRewind trims the history and lets an unvisited checkpoint resubscribe.
  */
@@ -14,8 +15,14 @@
     public ValueChangeTracker< bool > isRegistered;
 
     /// <summary>
-    /// Time at which the visit was first recorded; replay treats the checkpoint as visited from
-    /// this time on.
+    /// Every change of the checkpoint's visited flag, so a checkpoint that game logic unvisits
+    /// and that is visited again replays each of those transitions.
+    /// </summary>
+    public ValueChangeTracker<bool> visitedChanges;
+
+    /// <summary>
+    /// Time at which the first visit was recorded. Replay reads the visited flag from
+    /// visitedChanges; this time tells StopRewind whether the rewind went back before any visit.
     /// </summary>
     public float waypointChangeTime;
 }
@@ -29,6 +36,7 @@
     private bool checkpointIsRegistered;
 
     private bool lastEnabledValue;
+    private bool lastVisitedValue;
 
     public IObjectState ObjectState { get { return checkpointState; } }
 
@@ -45,6 +53,7 @@
             checkpoint = GetComponent<ExtendableCheckpoint>();
 
             lastEnabledValue = false;
+            lastVisitedValue = false;
 
             checkpointVisitRecorded = false;
             checkpointIsRegistered = false;
@@ -64,12 +73,14 @@
     public void Reset()
     {
         lastEnabledValue = false;
+        lastVisitedValue = false;
 
         checkpointVisitRecorded = false;
         checkpointIsRegistered = false;
 
         checkpointState.scriptEnabledChanges.RemoveToTime(0f);
         checkpointState.isRegistered.RemoveToTime(0f);
+        checkpointState.visitedChanges.RemoveToTime(0f);
     }
 
     public void InitObject(float bufferLengthSeconds)
@@ -79,6 +90,7 @@
         checkpointState = new ExtendableCheckpointState();
         checkpointState.scriptEnabledChanges = new ValueChangeTracker<bool>(false);
         checkpointState.isRegistered = new ValueChangeTracker<bool>(false);
+        checkpointState.visitedChanges = new ValueChangeTracker<bool>(false);
     }
 
     public void StartRewind(float time)
@@ -89,22 +101,26 @@
 
     public void StopRewind(float time)
     {
-        // If the rewind ended before the visit, the visit time is forgotten so the next visit is
-        // recorded again.
-        if (!checkpoint.IsVisited && checkpointVisitRecorded)
+        // If the rewind ended before the first visit, the visit time is forgotten so the next
+        // visit is recorded again. A checkpoint that is merely unvisited at that time keeps its
+        // earlier visits, which stay in the visited history.
+        if (checkpointVisitRecorded && time < checkpointState.waypointChangeTime)
         {
             checkpointVisitRecorded = false;
         }
 
-        // Syncs with the current enabled flag, so the next RecordFrame does not log a change that
-        // replay itself produced.
+        // Syncs with the current enabled and visited flags, so the next RecordFrame does not log
+        // a change that replay itself produced.
         lastEnabledValue = checkpoint.enabled;
+        lastVisitedValue = checkpoint.IsVisited;
 
         // The changes recorded after that time no longer count.
         checkpointState.scriptEnabledChanges.RemoveToTime(time);
         checkpointState.isRegistered.RemoveToTime(time);
+        checkpointState.visitedChanges.RemoveToTime(time);
 
-        if(!checkpointVisitRecorded)
+        // An unvisited checkpoint resubscribes, whether or not it was visited earlier on.
+        if(!checkpointVisitRecorded || !checkpoint.IsVisited)
         {
             checkpoint.ResetOnRewind();
         }
@@ -118,10 +134,18 @@
     {
         if (checkpoint != null)
         {
-            if (!checkpointVisitRecorded && checkpoint.IsVisited)
+            bool isVisited = checkpoint.IsVisited;
+
+            if (!checkpointVisitRecorded && isVisited)
             {
                 checkpointState.waypointChangeTime = time;
                 checkpointVisitRecorded = true;
+            }
+
+            if (lastVisitedValue != isVisited)
+            {
+                lastVisitedValue = isVisited;
+                checkpointState.visitedChanges.AddChange(time, isVisited);
             }
 
             if (checkpointIsRegistered != checkpoint.isRegistered)
@@ -141,18 +165,16 @@
 
     public void SetFrame(float time)
     {
-        // IsVisited and enabled are replayed only after a visit was recorded. Each crossing of the
-        // visit time toggles IsVisited and notifies the WaypointManager.
+        // IsVisited and enabled are replayed only after a visit was recorded. Each crossing of a
+        // recorded visited change sets IsVisited to the recorded value and notifies the
+        // WaypointManager.
         if (checkpointVisitRecorded)
         {
-            if (!checkpoint.IsVisited && time >= checkpointState.waypointChangeTime)
+            bool recordedVisited = checkpointState.visitedChanges.GetValue(time);
+
+            if (checkpoint.IsVisited != recordedVisited)
             {
-                checkpoint.IsVisited = true;
-                WaypointManager.Instance.WaypointStateChanged(checkpoint);
-            }
-            else if (checkpoint.IsVisited && time < checkpointState.waypointChangeTime)
-            {
-                checkpoint.IsVisited = false;
+                checkpoint.IsVisited = recordedVisited;
                 WaypointManager.Instance.WaypointStateChanged(checkpoint);
             }
 
